In the two demo scenes this script hides a few objects at start and lets you bring each one back with a key: G and H for the two fires in MWFT2, B, N and M for the village terrains and their connector in MPBG. Once an object is shown, there is no way to hide it again without reloading the scene. That makes it awkward to compare the scene with and without an object, or to undo a key pressed by mistake. Each of these keys should switch its object on and off, and the file's header comment should say so.

Right now `Start` looks up each object with `GameObject.Find` while it is still active, keeps the reference in a private field, and calls `SetActive (false)` on it. In `Update`, each of the five keys checks `Application.loadedLevelName` against the right scene and then calls `SetActive (true)` on its cached object. The header comment says this plainly: each key only switches its object on, and nothing switches it off again. The gap is that `true` is hard-coded in every handler, so a second press does nothing. Getting back to the hidden state means reloading the level.

What I want is for every key to flip its own object. Press G once and FireDark appears. Press it again and FireDark is hidden. Press a third time and it shows again. The same goes for H with FireForester, and for B, N and M with Village1Terrain, Village2Terrain and VillageConnector.

The code already points to the right approach. Because the references are cached in `Start`, and the field comment explains why (`GameObject.Find` cannot see inactive objects), every handler already holds a live reference to its object whether it is shown or hidden. I don't need a second lookup or any extra state. I can read the object's current active flag and set it to the opposite. I thought about keeping a bool per object in this script and flipping that, but it would duplicate state Unity already tracks, and it would drift if anything else in the scene activated or deactivated those objects. Reading the object itself avoids that.

I'll put the flip in one small private helper that takes the `GameObject` and calls `SetActive (!target.activeSelf)`. Each of the five `SetActive (true)` calls then becomes a call to that helper. That keeps the five handlers uniform. It also leaves the existing per-key structure and the scene-name checks exactly as they are, so a key pressed in the wrong scene still touches nothing. The comment in `Start` about `Update` checking the same scene names stays true. The helper is private, so nothing outside the class sees a new name. The `Obj("FireSwitch", ..., typeof(ShowFireDarkForest))` registration elsewhere only needs the type itself, so it is unaffected.

The one choice that matters is `activeSelf` versus `activeInHierarchy`. If one of these objects ever sits under a parent that is inactive, `activeInHierarchy` would read false even after the key had set the object's own flag to true. The next press would then set it to true again instead of false, and the toggle would appear stuck. `activeSelf` reflects exactly the flag that `SetActive` writes, so alternating presses always alternate that flag. Whether the object is actually visible still depends on its parents, which is Unity's normal behaviour and outside what this script controls.

Here are two worked cases in MWFT2. Today, after `Start`, FireDark has `activeSelf` false. One G press calls `SetActive (true)`, and a second G press calls `SetActive (true)` again, so FireDark stays visible no matter how often G is pressed. With the helper, the first press reads false and sets true. The second reads true and sets false. The third reads false and sets true. In MPBG today, pressing N twice leaves Village2Terrain shown. Afterwards, Village2Terrain is hidden again after the second press. Pressing G in MPBG does nothing both before and after the change, because the scene check fails before any reference is used.

Null handling does not change. If `Find` returned null in `Start`, the `SetActive (false)` there would already throw, and the helper receives exactly the same field the old line used. Only the initial hidden state is set in `Start`, and that stays as it is, so the scenes still open with all five objects hidden.

The header comment has to change, because "nothing here switches it off again" becomes false. It should say that each key toggles its object. A play-mode test should load MWFT2, simulate G three times, and check FireDark's `activeSelf` after each press, expecting true, false, true. It should also check that H leaves FireDark alone. A matching test in MPBG should cover M and the connector, including the unusual indentation of that block, which I am leaving as it is.

@@ -1,7 +1,8 @@
 /*
  * In scene MWFT2, hides FireDark and FireForester at start and brings them back with the G and H
  * keys. In scene MPBG, hides the two village terrains and their connector and brings them back
- * with B, N and M. Each key only switches its object on; nothing here switches it off again.
+ * with B, N and M. Each key toggles its object, so pressing it a second time hides the object
+ * again and a third press shows it once more.
  */
 using UnityEngine;
 
@@ -47,20 +48,29 @@
         }      
     }
 
+    /// <summary>
+    /// Flips the object between shown and hidden. activeSelf is read rather than
+    /// activeInHierarchy so that the object's own flag is what gets flipped, even if a parent
+    /// happens to be inactive.
+    /// </summary>
+    private void ToggleObject(GameObject target) {
+        target.SetActive (!target.activeSelf);
+    }
+
     // Update is called once per frame
     public void Update() {
         
         if (Input.GetKeyDown("g"))
         {
             if(Application.loadedLevelName.Equals("MWFT2")) {
-            fireProjectileDark.SetActive (true);
+            ToggleObject (fireProjectileDark);
             }
         }
         
         if (Input.GetKeyDown("h"))
         {
             if(Application.loadedLevelName.Equals("MWFT2")) {
-            fireProjectileForest.SetActive (true);
+            ToggleObject (fireProjectileForest);
             }
         }
         
@@ -69,7 +79,7 @@
         if (Input.GetKeyDown("b"))
         {
             if(Application.loadedLevelName.Equals("MPBG")) {
-            terrainVillage1.SetActive (true);
+            ToggleObject (terrainVillage1);
 
             }
         }
@@ -77,7 +87,7 @@
         if (Input.GetKeyDown("n"))
         {
             if(Application.loadedLevelName.Equals("MPBG")) {
-            terrainVillage2.SetActive (true);
+            ToggleObject (terrainVillage2);
 
             }
         }
@@ -85,7 +95,7 @@
          if (Input.GetKeyDown("m"))
         {
             if(Application.loadedLevelName.Equals("MPBG")) {
-                terrainConnector.SetActive (true);
+                ToggleObject (terrainConnector);
 
             }
         }
